The debug history is meant to show what led up to a problem, yet errors, asserts and exceptions never appear in it, and the ordinary messages before them are soon pushed out by later ones. Once Debug.Init has run, the first error, assert or exception that Unity reports on the main thread should stay in the history together with the messages that preceded it. Later ones should be recorded too, each labelled by kind and with its stack trace when there is one. This should also work outside the editor, and the history must stay bounded. Until an error occurs, logs and warnings should behave as now.

The history exists so that someone looking at a failure can read what happened just before it. Today it holds only half of that. Log and LogWarning append to _list_debug, while both LogError overloads, by the class's own description, go straight to Unity without touching the history. The failure itself is therefore absent, and nothing in the list marks when it happened.

The pieces for doing better are present but idle. OnLogCallback has exactly the parameters Unity passes to a log handler, and its body is empty. Init is empty too, although Hub already calls it. The flag _is_find_error starts as false, and its name and comment suggest that finding an error should stop the trimming, but neither Init nor the callback sets it. In effect the list is always the short rolling one.

The simplest fix would be to append an entry inside LogError. I reject that because it misses too much. DataManager calls UnityEngine.Debug.LogError directly, and UtilityFile logs through LogException, so neither would pass through that method. An unhandled exception passes through no method of this class at all. Listening to Application.logMessageReceived covers all of these in one place, and a LogError call reaches it naturally because it ends up in Unity.

Subscribing in Init also settles the question of builds. Calls marked Conditional("UNITY_EDITOR") vanish elsewhere, but Init carries no such mark, so the handler is active in a player as well. There the ordinary messages are missing, since Log and LogWarning calls are stripped, but real errors and exceptions still land in the list. I remove the handler before adding it, so a second Init does not make each error appear twice.

The handler must not record everything. On a Mac, Log and LogWarning print to the Unity console and then add their own entry, so the same message also comes back through the event. Recording it there would store it twice. Skipping LogType.Log and LogType.Warning avoids that, and it also leaves the overloads that take a context for logs and warnings out of the history, as they are now. What remains is Error, Assert and Exception, and the enum name serves as the label, in the same bracketed form as [Log] and [Warning].

Next is retention. Merely setting _is_find_error to true would do what its comment says today, namely let the list grow without end. With an error raised every frame, each carrying a stack trace, that is a memory leak. Stopping at a fixed cap is also poor, because the history would go deaf for the rest of the session. I prefer to pin the front of the list, up to and including the first error, and let whatever comes after it roll within its own limit.

That needs one number, _pinned_count, taken right after the first error is appended. Before an error it is zero and the limit is 10, so the trim is still the removal of item 0 when the count exceeds 10. After an error the limit becomes the pinned count plus 50, and the item removed is the first one behind the pinned part. Since trimming happens only when the count exceeds a limit that is at least the pinned count, the index is always valid, even if some other code empties the public list.

Take a list that has settled at 11 entries, [Log] m1 to [Log] m11, followed by an error with the text x. Under the present lines the error leaves the list as it is, and eleven further logs push out every one of those messages. Under the new lines m1 is trimmed, [Error] x is appended with its stack trace, and 11 entries are pinned: m2 to m11 and the error. Later messages bring the list to 62, where it settles, and from then on each add drops the entry at index 11.

If an exception is the very first thing to arrive, the list is empty, so the pinned part is that single entry and the list settles at 52. A second error is recorded like the first but pins nothing more. I choose this because the first failure is usually the cause of those that follow, and moving the pin each time would either lose that cause or let the pinned part grow with every error.

Two limits are worth accepting openly. logMessageReceived is raised only on the main thread, so errors logged from background threads are not captured. The threaded variant would catch them, but the list has no locking, and making the whole history safe for that is a larger matter. Also, if other code clears _list_debug, the flag and the pinned count remain, so the next few entries would occupy the pinned part. I have to check whether anything does that.

Log and LogWarning should share the trimming rule instead of each holding a copy, because the rule now has two states. Both pass their formatted text to one helper, which keeps the order of trimming first and adding second. The comments need the same care: the header, the description of the list's prefixes and the note on _is_find_error all become false and have to say what now holds. Code that displays the list probably treats entries as plain strings, but an error entry may now span several lines, which should be checked.

A test should pin the boundary values. Without errors, twelve logs leave 11 entries starting with the second message. With an error after those, the preceding ten messages and the error must survive a hundred further logs, and the total must be 62. It should also confirm that a Mac log yields one entry and not two, that calling Init twice still yields one entry per error, and that an empty stack trace adds no trailing line break.

@@ -3,8 +3,11 @@
  * marked Conditional("UNITY_EDITOR") is removed at the call site, argument evaluation included,
  * unless that symbol is defined. Log and LogWarning append to a short in-memory history, and they
  * print to the Unity console only when Hub._os_version_text contains "Mac". The overloads that
- * take a context, and both LogError overloads, forward straight to Unity without touching the
- * history.
+ * take a context, and both LogError overloads, forward straight to Unity.
+ *
+ * Once Init has run, Unity reports main-thread errors, asserts and exceptions to OnLogCallback,
+ * which appends them to the same history, in player builds too. The first of them is pinned
+ * together with the messages before it, so later messages cannot push them out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,14 +20,27 @@
     public static class Debug
     {
         /// <summary>
-        /// Recent messages, oldest first, each prefixed with [Log] or [Warning].
+        /// Recent messages, oldest first, each prefixed with [Log], [Warning], [Error], [Assert]
+        /// or [Exception]. The last three are followed by the stack trace when there is one.
         /// </summary>
         public static List<string> _list_debug = new List<string>();
         /// <summary>
-        /// While false, the history is trimmed before each add. When true, the history keeps
-        /// growing.
+        /// Number of entries above which the history is trimmed while no error has been found.
+        /// </summary>
+        private const int kHistoryBeforeError = 10;
+        /// <summary>
+        /// Number of entries behind the pinned ones above which the history is trimmed.
+        /// </summary>
+        private const int kHistoryAfterError = 50;
+        /// <summary>
+        /// Becomes true with the first error, assert or exception. From then on the pinned entries
+        /// stay and only the entries behind them are trimmed.
         /// </summary>
         private static bool _is_find_error = false;
+        /// <summary>
+        /// Number of entries at the front that are never trimmed. The first error is the last one.
+        /// </summary>
+        private static int _pinned_count = 0;
 
         public static bool isDebugBuild
         {
@@ -33,6 +49,9 @@
 
         public static void Init()
         {
+            // Removing first keeps a repeated Init from recording every error twice.
+            Application.logMessageReceived -= OnLogCallback;
+            Application.logMessageReceived += OnLogCallback;
         }
 
         public static void InitLogFile()
@@ -41,6 +60,30 @@
 
         private static void OnLogCallback(string condition, string stackTrace, LogType type)
         {
+            // Log and LogWarning add their own entries. On Mac they also print through Unity and
+            // arrive here, so recording these two types would store them twice.
+            if (type == LogType.Log || type == LogType.Warning) return;
+
+            string entry = string.Format("[{0}] {1}", type, condition);
+            if (!string.IsNullOrEmpty(stackTrace)) entry += "\n" + stackTrace.TrimEnd();
+            AddHistory(entry);
+
+            // Only the first error pins the history, as it is usually the cause of later ones.
+            if (_is_find_error) return;
+            _is_find_error = true;
+            _pinned_count = _list_debug.Count;
+        }
+
+        /// <summary>
+        /// Appends an entry, dropping the oldest unpinned one when the history is over its limit.
+        /// </summary>
+        private static void AddHistory(string entry)
+        {
+            // Trims before adding, so the list settles one above the limit: at 11 items before an
+            // error, and at 51 items behind the pinned ones after it.
+            int max_count = _is_find_error ? _pinned_count + kHistoryAfterError : kHistoryBeforeError;
+            if (_list_debug.Count > max_count) _list_debug.RemoveAt(_pinned_count);
+            _list_debug.Add(entry);
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -48,11 +91,7 @@
         {
             // Mac Editor 로그 출력.
             if (Hub._os_version_text.Contains("Mac")) UnityEngine.Debug.Log(message);
-            // Trims before adding, so the list settles at 11 items. At 10 entries nothing is
-            // removed and the add makes 11; at 11 one entry is removed and one is added, leaving
-            // 11.
-            if (!_is_find_error && _list_debug.Count > 10) _list_debug.RemoveAt(0);
-            _list_debug.Add(string.Format("[Log] {0}", message.ToString()));
+            AddHistory(string.Format("[Log] {0}", message.ToString()));
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -78,8 +117,7 @@
         {
             // Mac Editor 로그 출력.
             if (Hub._os_version_text.Contains("Mac")) UnityEngine.Debug.LogWarning(message.ToString());
-            if (!_is_find_error && _list_debug.Count > 10) _list_debug.RemoveAt(0);
-            _list_debug.Add(string.Format("[Warning] {0}", message.ToString()));
+            AddHistory(string.Format("[Warning] {0}", message.ToString()));
         }
 
         [Conditional("UNITY_EDITOR")]
